Submitting cup counts spells out the same text conversion and quote doubling separately for the spec name and the count, so the two could drift apart. State that rule once, and drop the pointless return that ends the submit handler. Saved rows must stay identical.

When the insert statement for a grid row is formatted, specName and specCount each go through Convert.ToString followed by a Replace that doubles single quotes. The two expressions are the same apart from the variable, and the comment explaining them sits above the whole string.Format call, several arguments away from where the rule applies. Whoever adjusts one has to remember the other. The submit handler also ends with a bare return and blank lines, which do nothing because the method is void and finishes there anyway.

I want the rule in one small private static method, ToSqlText, which takes an object and returns the text ready to sit between the quotes of the literal, with the explanation moved next to it. It needs no state from the form, hence static. Building the entire statement in a separate method is also possible, but that would carry the worker, the handover id and the id generation along and move far more code than this repetition justifies. The fallback to "0" for an unfilled count stays where specCount is assigned, because it concerns counts only and would be wrong for names.

The results do not change. A name a'b becomes a''b under the present expression, and ToSqlText gives a''b as well. An unfilled count arrives as "0" and comes out as "0" both ways. The parameter has to remain object, so that the same Convert.ToString overload is used and a null value still turns into an empty string instead of throwing. The order of the format arguments stays as it is, so each value keeps its column.

Removing the return has no effect on either path: after OnCloseClick, or after a declined confirmation, control simply reaches the end of the method. A test should pin down the generated text for a name with a quote, a plain name, and a row whose count is never filled.

@@ -138,15 +138,13 @@
                         // A count cell that was never filled is stored as the string 0.
                         object specCount = row.Cells[1].Value ?? "0";
 
-                        // Single quotes are doubled so a value stays inside its SQL literal; for
-                        // example a name a'b is written as 'a''b'.
                         string sql = string.Format(insertSql,
                             IdWorkerUtils.Instance.NextId(),
                             worker.TenantId,
                             worker.StoreId,
                             Global.Instance.HandOverId,
-                            Convert.ToString(specName).Replace("'", "''"),
-                            Convert.ToString(specCount).Replace("'", "''"),
+                            ToSqlText(specName),
+                            ToSqlText(specCount),
                             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                             worker.WorkerNo);
 
@@ -160,10 +158,14 @@
 
                 this.OnCloseClick(sender, null);
             }
+        }
 
-            return;
-
-
+        // Converts a cell value to the text placed between the quotes of a SQL literal. Single
+        // quotes are doubled so the value stays inside its literal; for example a name a'b is
+        // written as 'a''b'.
+        private static string ToSqlText(object value)
+        {
+            return Convert.ToString(value).Replace("'", "''");
         }
     }
 }
